The target tests pin only the happy path of each call and leave several parts of the tracker's contract unchecked. A status change is only ever checked on one target. A round trip through the exported JSON only counts the markers. A failed or duplicate import is never shown to leave the list untouched. Only two calls are tried with an unknown name. An absolute reference is never shown to replace the old one. Only one axis of an inverted detection region is rejected. Sharpen the existing cases so these guarantees are covered and regressions in them fail the suite.

The first test imports two models and switches Probe on. It then checks that Pointer is still off, so status isolation is only proven in one direction. Nothing shows that an active target can be turned off again, or that switching one target leaves the other alone when both have been touched. I want to switch Pointer on and Probe off right after the existing checks. That leaves Pointer active and Probe inactive, which is the opposite of what the test set up a moment earlier.

That swap pays off at the end of the same test. Pointer is now active when it is exported, removed and reimported. The comment at the top of the test says imported targets start inactive, so the reimported Pointer should report false even though it was true before removal. A status leaking back through the exported JSON would be a real bug. The current final assertion only counts three markers, so it would pass even if the export rounded or reordered the coordinates.

I also want to read the third marker back after the round trip and compare it with (0, 0.1, -0.02), the same triple the test already compares before the export. And because targets are listed in import order, the list should read Probe then Pointer once Pointer has been removed and imported again. Today the only order check runs before any removal. Comparing the marker as a float triple depends on the export writing 0.1 and -0.02 in a form that parses back to the same floats. That is probably so for a plain JSON writer, and if it is not, the test is right to fail.

The second test shows that a malformed model throws JSONException and that importing ProbeModel a second time throws AlreadyExistsException. It never looks at the tracker afterwards. An import that validates the name only after it has started to add the target would pass these checks. I want to add a duplicate that reuses the name Probe but carries id 8 and a marker at (7, 8, 9). After it throws, the list must still hold Probe alone, and that Probe must still have id 4 and its first marker at (1, 2, 3). The replayed ProbeModel cannot show that nothing was replaced, because its contents equal the stored model. A duplicate with different contents can.

The unknown-name checks cover SetTargetStatus and RemoveTargetModel. GetTargetStatus, GetTargetInfo, GetTargetMarkers, SetTargetId and ExportJSONModel also take a target name. They probably share the same lookup, so each should throw NotFoundException for "Unknown" as well. I would rather pin that than assume it. A getter that hands back a default value for a missing name is an easy slip. I keep the message check on the existing SetTargetStatus case and do not repeat it for every call.

In the reference test, the relative flag is only exercised for true. The first SetReference(shift, false) starts from the identity, so composing and replacing give the same shift there, and nothing distinguishes them. I want to assert the reference equals shift right after that call. Then, once the composed reference with a translation of (2, 4, 6) is in place, I call SetReference(shift, false) again. A correct replacement gives the translation (1, 2, 3) back. An implementation that ignores the flag and always composes would give (3, 6, 9), with the last column reading 3, 6, 9 above the final 1. The test then resets to the default and checks the identity as before.

I considered swapping the translation for a rotation so that composition order shows up. The code has no stated convention for whether the new matrix multiplies from the left or the right, though, and guessing one would write an assumption into the suite. Replacement is a behaviour the flag plainly promises, so I pin that instead.

The detection region test rejects a box whose min z of 4 lies above its max z of 3, and then checks only that the min corner survived. I want to check the max corner too, since a half-applied region would show up there. The validation should also cover every axis, not just z. I add a box inverted only on x, with min x 2 above max x 1, and one inverted only on y, with min y 3 above max y 1. Every other coordinate in both boxes stays ordered. Both must throw InvalidDataException and leave the earlier region from (-1, -2, 0.5) to (1, 2, 3) unchanged. A check that compares only one coordinate would slip through the current test. The new boxes would catch it.

Everything here stays inside the existing four tests, and each addition sits next to the behaviour it sharpens. No current assertion is removed or loosened, and every call used is one the file already makes in the same form. The Assert.Throws cases whose lambdas return a value rely on xunit's overload for functions, which the file already uses for RemoveTargetModel.

@@ -26,6 +26,11 @@
                 tracker.SetTargetStatus("Probe", true);
                 Assert.True(tracker.GetTargetStatus("Probe"));
                 Assert.False(tracker.GetTargetStatus("Pointer"));
+                // Statuses are kept per target, and an active target can be switched off again.
+                tracker.SetTargetStatus("Pointer", true);
+                tracker.SetTargetStatus("Probe", false);
+                Assert.True(tracker.GetTargetStatus("Pointer"));
+                Assert.False(tracker.GetTargetStatus("Probe"));
                 Assert.Equal(3, tracker.GetTargetInfo("Pointer").id);
                 // Markers come back as float triples in the order the JSON lists them.
                 Assert.Equal(new[] { 0, 0.1f, -0.02f }, tracker.GetTargetMarkers("Pointer")[2]);
@@ -38,7 +43,13 @@
                 Assert.Equal("Probe", Assert.Single(tracker.GetTargetList()).target.name);
                 tracker.ImportJSONModel(exported);
                 Assert.Equal(9, tracker.GetTargetInfo("Pointer").id);
-                Assert.Equal(3, tracker.GetTargetMarkers("Pointer").Length);
+                var markers = tracker.GetTargetMarkers("Pointer");
+                Assert.Equal(3, markers.Length);
+                // The marker values survive the round trip, the reimported target joins the end of
+                // the list, and it starts inactive although it was active before removal.
+                Assert.Equal(new[] { 0, 0.1f, -0.02f }, markers[2]);
+                Assert.Equal(new[] { "Probe", "Pointer" }, tracker.GetTargetList().Select(status => status.target.name));
+                Assert.False(tracker.GetTargetStatus("Pointer"));
             }
         }
 
@@ -54,10 +65,22 @@
                 Assert.Throws<JSONException>(() => tracker.ImportJSONModel("{\"name\": \"Bad\", \"markers\": [[1, 2]]}"));
                 // Importing a name that already exists throws instead of replacing the model.
                 Assert.Throws<AlreadyExistsException>(() => tracker.ImportJSONModel(ProbeModel));
+                // Failed imports add nothing, and a duplicate name with a different id and markers
+                // leaves the existing model as it was.
+                Assert.Throws<AlreadyExistsException>(() => tracker.ImportJSONModel("{\"name\": \"Probe\", \"id\": 8, \"markers\": [[7, 8, 9]]}"));
+                Assert.Equal("Probe", Assert.Single(tracker.GetTargetList()).target.name);
+                Assert.Equal(4, tracker.GetTargetInfo("Probe").id);
+                Assert.Equal(new float[] { 1, 2, 3 }, tracker.GetTargetMarkers("Probe")[0]);
                 var exception = Assert.Throws<NotFoundException>(() => tracker.SetTargetStatus("Unknown", true));
                 // The message names the target that was not found.
                 Assert.Contains("Unknown", exception.Message);
                 Assert.Throws<NotFoundException>(() => tracker.RemoveTargetModel("Unknown"));
+                // Every other per-target call rejects an unknown name the same way.
+                Assert.Throws<NotFoundException>(() => tracker.GetTargetStatus("Unknown"));
+                Assert.Throws<NotFoundException>(() => tracker.GetTargetInfo("Unknown"));
+                Assert.Throws<NotFoundException>(() => tracker.GetTargetMarkers("Unknown"));
+                Assert.Throws<NotFoundException>(() => tracker.SetTargetId("Unknown", 1));
+                Assert.Throws<NotFoundException>(() => tracker.ExportJSONModel("Unknown"));
             }
         }
 
@@ -71,10 +94,15 @@
                 float[] shift = { 1, 0, 0, 1, 0, 1, 0, 2, 0, 0, 1, 3, 0, 0, 0, 1 };
                 Assert.Equal(identity, tracker.GetReference());
                 tracker.SetReference(shift, false);
+                Assert.Equal(shift, tracker.GetReference());
                 // Relative true composes with the current reference, so two translations by (1, 2,
                 // 3) give (2, 4, 6).
                 tracker.SetReference(shift, true);
                 Assert.Equal(new float[] { 1, 0, 0, 2, 0, 1, 0, 4, 0, 0, 1, 6, 0, 0, 0, 1 }, tracker.GetReference());
+                // Relative false replaces the reference outright instead of composing with it, so
+                // the translation goes back to (1, 2, 3) rather than on to (3, 6, 9).
+                tracker.SetReference(shift, false);
+                Assert.Equal(shift, tracker.GetReference());
                 tracker.SetDefaultReference();
                 Assert.Equal(identity, tracker.GetReference());
             }
@@ -96,6 +124,15 @@
                 // region in place.
                 Assert.Throws<InvalidDataException>(() => tracker.SetMarkerDetectionRegion(inverted));
                 Assert.Equal(region.min, tracker.GetMarkerDetectionRegion().min);
+                Assert.Equal(region.max, tracker.GetMarkerDetectionRegion().max);
+
+                // The x and y axes are checked the same way as z.
+                var invertedX = new TrackingRegion { min = new[] { 2f, 0f, 0f }, max = new[] { 1f, 1f, 1f } };
+                var invertedY = new TrackingRegion { min = new[] { 0f, 3f, 0f }, max = new[] { 1f, 1f, 1f } };
+                Assert.Throws<InvalidDataException>(() => tracker.SetMarkerDetectionRegion(invertedX));
+                Assert.Throws<InvalidDataException>(() => tracker.SetMarkerDetectionRegion(invertedY));
+                Assert.Equal(region.min, tracker.GetMarkerDetectionRegion().min);
+                Assert.Equal(region.max, tracker.GetMarkerDetectionRegion().max);
             }
         }
     }
